The weapon screen assumes every weapon number it is given is one it can show. A stored selection outside the list leaves every gun hidden and browsing then fails on the next button press. A jump to weapon 0 shows the placeholder slot, and a negative jump number throws. Every way of choosing a weapon should end on a valid weapon from 1 to the last one, with exactly that gun visible. The rules for browsing should live in one place instead of being repeated in the stored-selection, next, previous and jump paths.

The screen keeps one index, current_weapon, and four different paths write to it. activate_weapon copies the stored selection from game_data. The numbered overload of next_weapon_btn_click jumps to a given slot. The plain next_weapon_btn_click steps forward, and prev_weapon_btn_click steps back. Each path does its own range checking and its own hiding and showing, and they do not agree on which indices are legal. That disagreement is the root of the failures.

The stored-selection path is the worst of them. activate_weapon loops i from 1 while i is below guns.Length and compares each i with selected_weapon. The fallback that resets selected_weapon to 1 and logs "guns number is wrongly selected" sits inside the i==selected_weapon branch, and it only runs when selected_weapon is not below guns.Length. Inside a loop bounded by guns.Length those two conditions can never both be true, so the fallback never runs. With four guns and a stored value of 5, every gun from 1 to 3 is hidden and current_weapon becomes 5. OnEnable then calls set_game_data_values, which stores 5 back and reads the "weapon_5_…" stat keys, all of which come back as 0. The first press of next or previous then evaluates guns[5].SetActive(false), which throws IndexOutOfRangeException. A negative stored value fails the same way. The screen is blank and the buttons are dead. Only a stored 0 is handled, by the separate branch at the end that shows guns[1].

The jump overload only guards the top of the range. It sets current_weapon to wep_no and wraps to 1 only when the value is above total_weapons. Jumping to 7 with four guns shows weapon 1, and that case should stay as it is. Jumping to 0 shows guns[0], the placeholder that the header comment says browsing never reaches. Jumping to -1 throws when it indexes guns[-1]. The step buttons are fine as long as current_weapon is already valid, but they trust it completely, so any of the bad states above carries straight into them.

The fix I want is one rule and one display routine that every path uses. The rule maps a candidate index to itself when it lies between 1 and total_weapons, and to a caller-chosen fallback otherwise. The fallback has to be a parameter because the callers really do differ. Next and the jump wrap to 1. Previous wraps to total_weapons. The stored selection falls back to 1. The display routine hides all guns through the existing disable_all, sets current_weapon, and activates that one gun. disable_all already starts at 1 and skips null entries, so guns[0] stays untouched exactly as it does today.

I considered the smaller fix of just correcting the condition inside activate_weapon's loop. That would repair the stored-selection case, but it would leave the jump overload open at the bottom, and it would keep four copies of the hide-then-show sequence. The numbered jump is the path a new button would most likely copy, so a single shared rule is worth more than patching each branch. A modulo wrap would look tidier for next and previous, but it is the wrong tool for the jump. A jump number past the end means "start over at 1", not "continue counting", and 5 with total_weapons 3 would land on a different weapon under modulo.

With the shared pieces in place, activate_weapon becomes short. It reads the stored number, treats 0 as 1 with no warning, matching the current silent handling of 0, and runs the rest through the rule with fallback 1. When the rule had to substitute a value, it logs the same "guns number is wrongly selected" text that the code already intends to log. Then it shows the result. For a stored 5 with four guns, the new result is a log line, weapon 1 shown, and current_weapon 1. OnEnable's following set_game_data_values then writes 1 back into game_data, so a bad stored value repairs itself the first time the screen opens.

The step buttons become one call each. Next passes current_weapon+1 with fallback 1, so going next from 3 with total_weapons 3 still shows weapon 1. Previous passes current_weapon-1 with fallback total_weapons, so going back from 1 still wraps to the last weapon. Those comments stay true, and I keep them. The jump overload passes wep_no with fallback 1. 7 still gives 1, and 0 or any negative number now also gives 1 instead of the placeholder or an exception. That is the one change a caller can notice, and the comment on the overload has to say so.

Hiding every gun instead of only the previous current_weapon does not change what is on screen in normal use. Today only one gun from 1 upward is ever active, and disable_all leaves slot 0 alone. It does mean that a stray active gun, left over from an earlier bad state, gets cleaned up on the next press instead of sitting next to the new one.

Because activate_weapon now hides everything itself, the disable_all call that precedes it in buy_weapon and in purchased_complete_unlock_characters becomes redundant. I drop both so that the display routine is the only place that decides visibility. The order of the other steps stays the same: unlocking, storing the selection, the coin arithmetic and the PlayerPrefs writes. The comment in buy_weapon about the bought gun becoming the stored selection and being redrawn stays accurate.

I put the two helpers just before set_game_data_values. They are private, in the file's lower-case underscore style, and they add nothing to the public surface that other scripts or the tests reach. total_weapons is still computed once in Awake as guns.Length-1, and the rule reads it there. Slot 0 stays excluded from browsing, while purchased_complete_unlock_characters still flags slot 0 along with the others, and I leave that loop alone.

The header comment currently says the previous and next buttons cycle over 1 to total_weapons. After this change the jump and the stored selection are bound to the same range too, so I widen that sentence rather than leave it describing only two of the four paths.

One edge stays as it is. If guns has a single entry, total_weapons is 0, and the fallback of 1 indexes past the end. The present code fails the same way there, since its branch for a stored 0 indexes guns[1], and a weapon screen with no real weapons is not a supported setup.

A test should pin down the repaired cases and the unchanged ones together. With four guns, next(7) must still leave gun 1 as the single active entry. next(0) and next(-1) must now also leave gun 1 active, and must not leave guns[0] active or throw. Pressing previous from weapon 1 must show weapon 3, and pressing next from 3 must show 1. A stored selection of 5 must open the screen with gun 1 active, leave game_data's weapon number at 1, and let the next press show weapon 2 without throwing.

Buying a weapon should still leave exactly one gun active, the bought one, and should still produce the same coin label values the existing tests check.

@@ -2,8 +2,10 @@
  * Drives a weapon screen that shows one entry of guns at a time, buys weapons singly or all at
  * once, opens an upgrade panel, and copies the chosen weapon's stored stats into game_data.
  * current_weapon holds the shown index and is shared by browsing, buying and set_game_data_values.
- * The previous and next buttons cycle over indices 1 to total_weapons, so slot 0 is only a
- * placeholder for them. OnEnable runs activate_weapon before set_game_data_values because the
+ * The previous and next buttons, the numbered jump and the stored selection all land on an index
+ * from 1 to total_weapons, with only that gun shown, so slot 0 is only a placeholder for them.
+ * A number outside that range falls back to weapon 1, or to the last weapon when going back.
+ * OnEnable runs activate_weapon before set_game_data_values because the
  * latter reads the current_weapon it sets.
  */
 using UnityEngine;
@@ -37,29 +39,17 @@
 	
 	public void activate_weapon () {
 		int selected_weapon=game_data.Instance.get_ist_weapon_no(); 
-		// Starting at 1 leaves guns[0] untouched.
-		for(int i=1;i<guns.Length;i++){
-			if(i==selected_weapon){
-				if(selected_weapon<guns.Length){
-				  guns[selected_weapon].SetActive(true);
-				}else{
-				 	selected_weapon=1;
-				  guns[selected_weapon].SetActive(true);
-				  Debug.Log("guns number is wrongly selected");
-				}
-		
-
-			}else{
-				guns[i].SetActive(false);
-			}
-			
-		}
-	   current_weapon=selected_weapon;
-		// A stored weapon 0 shows and browses from weapon 1.
+		// A stored weapon 0 shows and browses from weapon 1 without a warning.
 		if(selected_weapon==0){
-		 guns[1].SetActive(true);
-		 current_weapon=1;
-		}
+		 selected_weapon=1;
+		}
+		// Any other number outside 1 to total_weapons is logged and replaced by weapon 1.
+		int shown_weapon=valid_weapon_index(selected_weapon,1);
+		if(shown_weapon!=selected_weapon){
+		  Debug.Log("guns number is wrongly selected");
+		}
+		// guns[0] stays untouched.
+		show_weapon(shown_weapon);
 	}
 	
 	public  void disable_all () {
@@ -71,37 +61,21 @@
 	}
 	
 	public void next_weapon_btn_click(int wep_no){
-		// The weapon number jumps directly to that slot, and a number past total_weapons wraps to
-		// 1.
-		guns[current_weapon].SetActive(false);
-	    current_weapon=wep_no;
-		if(current_weapon>total_weapons){
-		current_weapon=1;
-		}
-		guns[current_weapon].SetActive(true);
+		// The weapon number jumps directly to that slot. A number past total_weapons, or below 1,
+		// shows weapon 1.
+		show_weapon(valid_weapon_index(wep_no,1));
 		Camera.main.SendMessage("Click");
 		
 	}
 	public void next_weapon_btn_click(){
-		guns[current_weapon].SetActive(false);
-	    current_weapon++;
-		if(current_weapon>total_weapons){
 		// With total_weapons 3, going next from 3 shows weapon 1.
-		current_weapon=1;
-		}
-		guns[current_weapon].SetActive(true);
+		show_weapon(valid_weapon_index(current_weapon+1,1));
 		Camera.main.SendMessage("Click");
 		
 	}
 	public void prev_weapon_btn_click(){
-		guns[current_weapon].SetActive(false);
-	    current_weapon--;
-		
 		// Going back from weapon 1 wraps to the last weapon.
-		if(current_weapon<=0){
-		 current_weapon=total_weapons;
-		}
-		guns[current_weapon].SetActive(true);
+		show_weapon(valid_weapon_index(current_weapon-1,total_weapons));
 		Camera.main.SendMessage("Click");
 		
 		
@@ -127,7 +101,6 @@
 			// selection and is redrawn.
 			PlayerPrefs.SetInt("weapons_unlocked_"+current_weapon.ToString(),1);
 			game_data.Instance.set_ist_weapon_no(current_weapon);
-			disable_all();
 			activate_weapon();
 			total_coins-=coins_required;
 			PlayerPrefs.SetInt("total_coins",total_coins);
@@ -145,6 +118,22 @@
 		
 	}
 	
+	// Returns index when it lies in the browsable range 1 to total_weapons, and fallback
+	// otherwise, so no caller lands on the slot 0 placeholder or outside guns.
+	int valid_weapon_index(int index,int fallback){
+		if(index<1||index>total_weapons){
+			return fallback;
+		}
+		return index;
+	}
+	
+	// Hides every gun from 1 up, then shows only the given one and makes it current_weapon.
+	void show_weapon(int index){
+		disable_all();
+		current_weapon=index;
+		guns[current_weapon].SetActive(true);
+	}
+	
 	public void set_game_data_values(){
 		game_data.Instance.set_ist_weapon_no(current_weapon);
 		// These keys follow inventory's "weapon_N_stat" pattern. GetInt gives 0 when a key is
@@ -201,7 +190,6 @@
 		{
 		   PlayerPrefs.SetInt("weapons_unlocked_"+i.ToString(),1);
 		}
-		disable_all();
 		activate_weapon();
 		game_data.Instance.set_ist_weapon_no(current_weapon);
 		PlayerPrefs.SetInt("Buy_All_Characters",1);
